The 2.0 single line device class registers clear commands and read-only live values, but only comments and similar names say which command resets which value. Code that wants to offer a reset beside a displayed counter has to write each pairing out by hand. Addresses are no guide, since the bad wiring and valve overcurrent totals run opposite to their commands. Callers should be able to ask the class for the command that clears a live value, and for the value a command clears, with a plain "none" where it pairs nothing. Registrations must stay as they are.

The class is a table of static registrations, and each entry stands alone. A clear command knows its group, sub-address, name and access level, and a live value knows its address, name and type, but nothing in either entry points at the other. The relation exists only for a human reader: in the similar names, and in the comment above ClearTotalBadWiringCommand, which says which read-only totals go with the last two commands.

That comment also shows why the relation deserves to be code. TotalValveOvercurrentErrorsParameter is at 137 and TotalBadWiringErrorsParameter at 136, while the comment says these addresses run in the opposite order to the two sub-addresses. Anyone who lines up commands and values by address gets these two crossed, and a crossed pair resets the wrong error total. Names are no safe key either: the command is called ClearTotalBadWiring and the value TotalBadWiringErrors, so stripping the prefix does not give the other name.

Callers already carry part of this knowledge. The 2.0 device model puts ClearIntervalTimerCounterCommand together with IntervalTimerCounterParameter, and ClearIntervalTimerBCommand together with IntervalTimerBParameter, when it registers its own commands. Those registrations need further items as well, so I leave them alone, but they confirm that the pairing is real and that its natural home is the class that declares both ends.

I put the relation into one private table, clearCommandPairs, and read it through two public static lookups. GetClearCommand goes from a live value to its command, and GetClearedParameter goes from a command to its value. One table serving both directions means the two answers cannot drift apart, which two separate dictionaries would allow. With five pairs a linear walk costs nothing worth saving.

The alternative would be to hand the command to RegisterParameterReadOnly, or the parameter to RegisterCommand, so that each entry carries its partner. That would change the signature of registration methods that other device classes probably share, and the second form would run into initialization order, because the commands are initialized before the live values. Matching by address arithmetic or by name at run time is ruled out by the opposite order and the uneven names. An explicit table is the only form that states the relation without guessing.

Order matters for the table too. Static field initializers run in the order they are written, so the table has to come after every field it reads; placed higher up it would silently capture null references. I therefore put it directly behind the last read-only value, ahead of the constructor, and say so in its comment, so that nobody later moves it up to sit with the commands.

The five pairs are the interval timer counter, interval timer B, the venting timer, total valve overcurrent and total bad wiring. The interval timers are confirmed by how the model uses them, and the two totals by the existing comment. The venting timer I take from the matching names ClearVentingTimerCommand and VentingTimerParameter, which is an inference but a safe one. Commands such as ClearPressureSwitchAndEmptyReservoirPrescalerCommand clear a word with no live value declared in this class, so they stay out of the table, and the comment at the top of the commands says that.

For something without a partner I return null and throw nothing. A screen that walks over all live values wants to ask about each one and draw a reset button only where there is a command, so "none" is an ordinary answer. An item inherited from SingleLineDevice also gives null, even if the base class has a clear command for it, because this table speaks only for what is declared here. The method comments state this limit so that null is not read as "cannot be cleared at all". A null argument matches no pair and yields null by the same path.

I compare with object.ReferenceEquals. The registered items are static readonly fields, so each one is a single object for the life of the process, and identity is exactly what is meant. It also keeps the lookup independent of any equality that DeviceParameter or DeviceCommand may define. Such an equality could, for instance, look only at the address, and I would rather not depend on that.

Take TotalBadWiringErrorsParameter, the value at 136. Under the present lines there is nothing to call: the caller reads the comment and writes ClearTotalBadWiringCommand by hand, and a caller who pairs by ascending address picks the valve overcurrent command instead. Under the new lines GetClearCommand returns ClearTotalBadWiringCommand, the registration at group 80 with sub-address 0x9f. In the other direction, GetClearedParameter given ClearTotalValveOvercurrentCommand returns TotalValveOvercurrentErrorsParameter at 137, and given ClearPressureSwitchAndEmptyReservoirPrescalerCommand at 0x2c it returns null.

No registration is touched, so addresses, types and access levels sent to a device stay as they are, and the lookups themselves talk to no device. They also do not judge permission: ClearTotalBadWiringCommand needs SERVICE while the total it clears is readable at NORMAL, so a caller that finds a command still has to check whether the current user may run it. What does go stale is the file comment, which claims the class declares no methods. I correct it to speak of instance methods and to mention the table and the lookups, and the class summary gets a sentence pointing callers to them. KeyValuePair needs System.Collections.Generic, so that using directive joins the existing ones.

A test should pin all five pairs in both directions by comparing references, with the two error totals as the most valuable cases, since those are the ones a careless reordering would swap. It should also check that ClearPressureSwitchAndEmptyReservoirPrescalerCommand gives null, and that no returned command or parameter from the five pairs is null, which would catch the table being moved above the fields it reads. None of this needs a connected device, because everything involved is static.

@@ -3,11 +3,13 @@
  * memory, eleven clear commands, writable parameters and read-only live values. Each entry ties an
  * address and sub-address to a name, a value type, this class and access levels. The field
  * initializers run in written order when the type is first used, before any instance exists. The
- * attribute ties the class to DeviceType.UDI with version 2.0. The class declares no methods and
- * no instance fields, so its behaviour is inherited from SingleLineDevice, working on these
- * entries.
+ * attribute ties the class to DeviceType.UDI with version 2.0. A private table pairs live values
+ * with the commands that clear them, and two static lookups read it in either direction. The
+ * class declares no instance methods and no instance fields, so its behaviour on a connected
+ * device is inherited from SingleLineDevice, working on these entries.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrelio.RALVEREL.Security;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Represents a GINA or UETD-H2.0 device: the 1.3 layout with a second pump line (B), a valve
-    /// instead of the lamp current items, and the 2.0 error flags.
+    /// instead of the lamp current items, and the 2.0 error flags. GetClearCommand and
+    /// GetClearedParameter tell which clear command belongs to which live value.
     /// </summary>
     [SupportedDeviceType(DeviceType.UDI, "2.0")]
     public class SingleLineV2_0Device : SingleLineDevice
@@ -31,7 +34,8 @@
         #region Commands
         /// <summary>
         /// The counter words of group 80 that 1.3 clears as ClearMiscCountersWord2 to 10 (0x2c to 0xac)
-        /// carry their own names in 2.0.
+        /// carry their own names in 2.0. Commands that clear a live value declared in this class are
+        /// paired with it in clearCommandPairs; the others, like this one, have no such value here.
         /// </summary>
         public static readonly DeviceCommand ClearPressureSwitchAndEmptyReservoirPrescalerCommand = RegisterCommand(80, 0x2c, "ClearPressureSwitchAndEmptyReservoirPrescaler", typeof(byte), typeof(SingleLineV2_0Device), AccessLevel.SERVICE, 0, false, false, false);
         /// <summary>
@@ -63,7 +67,8 @@
         /// <summary>
         /// The read-only totals of the same names are TotalValveOvercurrentErrorsParameter at 137
         /// and TotalBadWiringErrorsParameter at 136. Their addresses run in the opposite order to
-        /// these two sub-addresses.
+        /// these two sub-addresses, so use GetClearCommand or GetClearedParameter to match them
+        /// instead of relying on the address order.
         /// </summary>
         public static readonly DeviceCommand ClearTotalBadWiringCommand = RegisterCommand(80, 0x9f, "ClearTotalBadWiring", typeof(byte), typeof(SingleLineV2_0Device), AccessLevel.SERVICE, 0, false, false, false);
         #endregion
@@ -171,6 +176,23 @@
         public static readonly DeviceParameter TotalValveOvercurrentErrorsParameter = RegisterParameterReadOnly(137, 0x05, "TotalValveOvercurrentErrors", typeof(ushort), typeof(SingleLineV2_0Device), AccessLevel.NORMAL, 0, true, false);
         #endregion
 
+        #region Clear command pairs
+        /// <summary>
+        /// Each live value of this class that has its own clear command, together with that command.
+        /// Valve overcurrent (137) belongs to sub-address 0x9e and bad wiring (136) to 0x9f. The
+        /// table has to stay below all fields it reads, because the initializers run in written
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceParameter, DeviceCommand>[] clearCommandPairs = new KeyValuePair<DeviceParameter, DeviceCommand>[]
+        {
+            new KeyValuePair<DeviceParameter, DeviceCommand>(IntervalTimerCounterParameter, ClearIntervalTimerCounterCommand),
+            new KeyValuePair<DeviceParameter, DeviceCommand>(IntervalTimerBParameter, ClearIntervalTimerBCommand),
+            new KeyValuePair<DeviceParameter, DeviceCommand>(VentingTimerParameter, ClearVentingTimerCommand),
+            new KeyValuePair<DeviceParameter, DeviceCommand>(TotalValveOvercurrentErrorsParameter, ClearTotalValveOvercurrentCommand),
+            new KeyValuePair<DeviceParameter, DeviceCommand>(TotalBadWiringErrorsParameter, ClearTotalBadWiringCommand)
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Adds no state of its own: every argument goes unchanged to SingleLineDevice. The
@@ -180,5 +202,42 @@
         {
         }
         #endregion
+
+        #region Clear command lookup
+        /// <summary>
+        /// Returns the command that clears the given live value, or null if this class pairs no
+        /// clear command with it. Items inherited from SingleLineDevice are not paired here and
+        /// give null as well. The access level of the command is not checked.
+        /// </summary>
+        public static DeviceCommand GetClearCommand(DeviceParameter parameter)
+        {
+            foreach (KeyValuePair<DeviceParameter, DeviceCommand> pair in clearCommandPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, parameter))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the live value that the given command clears, or null if this class pairs no
+        /// live value with it. This is the reverse of GetClearCommand and reads the same table.
+        /// </summary>
+        public static DeviceParameter GetClearedParameter(DeviceCommand command)
+        {
+            foreach (KeyValuePair<DeviceParameter, DeviceCommand> pair in clearCommandPairs)
+            {
+                if (object.ReferenceEquals(pair.Value, command))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
